Inventory tab panels always display every item the server sends for a tab. A panel that serves a narrower purpose, such as a dialog for picking things to sell or to put into storage, has no way to leave out items that make no sense there. Let each kind of panel decide which items it offers, consistently while the tab stays open. Panels that express no preference must behave as they do today.

When a tab response arrives, the nested loops turn every inventory of every thing into an `InventoryThingTabContentDto` and add it to `contentList` without asking anyone. The class is the base of the ordinary inventory grid and also of the selection dialogs for selling on the market and for putting things into storage, and those dialogs have an obvious reason to want a narrower list. Today a subclass cannot express that: `OnReceiveTabContent` is private and hands the finished list straight to `SetTabContent`.

I want one overridable question, `ShouldShowItem`, that takes the item and answers true by default. Making it abstract would force all the existing subclasses to answer something they have no opinion on. The last argument of `SetTabContent` marks whether the list is filtered, and I leave it at false. That mark probably belongs to a separate filter in the base class, while items refused here simply never belong to the panel. Handing the question the whole dto rather than a thing id lets a subclass tell two inventories of the same thing apart.

The response is only half of it. Changes reported by a hint action go through `ChangeTabContentCountableItem`, which probably adds an item it does not find in the grid. If only the response were narrowed, a refused item could slip back in when an action changes its quantity. So I ask the same question there, before the change is applied. The call sits inside the existing `try`, so an override that throws still leads to `EndUpdate`.

Suppose a response holds thing 10 in inventories 1 and 2 and thing 20 in inventory 1. The present loops produce three entries, and they still do with the default answer. With a subclass that refuses thing 20, the list has two entries, both for thing 10. If an action then reports a change for thing 20, the present code passes it to `ChangeTabContentCountableItem`; with the refusal in place it is skipped, while a change for thing 10 is applied as before. If everything is refused, `SetTabContent` receives an empty list, just as it does now for a response without things.

The trap is an override that looks at values which move. If it refused items with quantity zero, the change announcing that a stack is used up would be dropped and the grid would keep the old quantity. The comment on the method therefore tells subclasses to decide by `ThingId` and `InventoryId`. This relies on the dto built from a change message carrying both ids, which is probably so but should be checked before the first override is written. A test should pin down that the default keeps all three entries in order, that a refusing subclass gets two, and that a change for a refused item never reaches the grid while one for an accepted item does.

@@ -47,7 +47,13 @@
                 {
                     foreach (var changeMsg in thingContextActionResponse.ChangesInTab)
                     {
-                        ChangeTabContentCountableItem(new InventoryThingTabContentDto(changeMsg));
+                        var changedItem = new InventoryThingTabContentDto(changeMsg);
+                        // An item left out of the tab content must not enter the grid through a
+                        // change either.
+                        if (ShouldShowItem(changedItem))
+                        {
+                            ChangeTabContentCountableItem(changedItem);
+                        }
                     }
                 }
                 finally
@@ -117,17 +123,32 @@
         {
             var contentList = new List<InventoryThingTabContentDto>();
             // Each inventory of each thing becomes its own grid item, so a thing held in two
-            // inventories yields two entries.
+            // inventories yields two entries, unless the subclass refuses one of them.
             foreach (var thingMessage in response.Things)
             {
                 foreach (var inventoryMessage in thingMessage.Inventories)
                 {
-                    contentList.Add(new InventoryThingTabContentDto(thingMessage, inventoryMessage));
+                    var item = new InventoryThingTabContentDto(thingMessage, inventoryMessage);
+                    if (ShouldShowItem(item))
+                    {
+                        contentList.Add(item);
+                    }
                 }
             }
             // With caching off, SetTabContent only displays this list and marks it unfiltered.
             SetTabContent(new ListWrapper<InventoryThingTabContentDto>(contentList), response.TabNumber, false);
         }
+    }
+
+    /// <summary>
+    /// Decides whether an item belongs in this panel; by default every item does. It is asked for
+    /// each item of a tab response and for each item change reported by a hint action.
+    /// An override should decide by ThingId and InventoryId, not by Quantity or CanUse: a change to
+    /// a refused item is dropped, so an item already in the grid would keep its old values.
+    /// </summary>
+    protected virtual bool ShouldShowItem(InventoryThingTabContentDto item)
+    {
+        return true;
     }
 
     /// <summary>
